Picking the measuring points of a dimension depends too much on list order and loose name matches. A pair of text points can be taken for the extension line ends, an override centre listed first replaces the real centre, and a name with more than one 1 may find no partner. Each case gives a wrong dimension or none. The best-named points should win wherever they stand in the list, with extension line ends ahead of other pairs, XLine names included. Text points should never count as measuring points, even when nothing else is available. Other picks should stay as they are.

The two pickers, TryPickPairedPoints and TryPickRadialPoints, receive a list of property names with their points and have to guess from the names which two points the dimension measures. The adapter calls both of them with lists that come from ProbePointProperties. I treat the order of such a list as arbitrary, so any rule that leans on order is fragile.

The linear side works in two passes through PickPair. The first pass accepts only names for which IsExtLineName is true, and the second pass accepts any name that has a 1→2 partner. Within a pass, the first name with a partner wins. The idea is sound, but the filter of the first pass is looser than it looks.

IsExtLineName looks for "Ext" through Has, which ignores case, and the word "Text" contains those three letters. A name such as Text1Point therefore passes as an extension line name. Take the list Text1Point (10,8), Text2Point (12,8), ExtLine1Point (0,0), ExtLine2Point (20,0). Today the first pass stops at Text1Point and returns (10,8) and (12,8), so the dimension spans 2 units instead of 20. With text names ruled out, the same list gives (0,0) and (20,0).

The second weakness is the partner search. SwapOneTwo replaces only the first 1 in a name, so Dim1ExtLine1Point becomes Dim2ExtLine1Point. If the list holds Dim1ExtLine1Point and Dim1ExtLine2Point, neither pass finds a partner and TryPickPairedPoints returns false, although the pair is obvious to a reader. Trying each 1 from left to right reaches Dim1ExtLine2Point on the second attempt and returns both points.

The radial side has a similar order problem. The centre is the first name that contains "Center", and the call passes null as the mustNot argument, so nothing is ever excluded. A jogged radius dimension carries an OverrideCenter beside its Center, and if OverrideCenter comes first, it is taken as the centre. A name like TextCenter would be accepted in the same way.

A wrong centre does more than shift a line. DecideRadialKind tells diameter from radius by comparing the measurement with the centre-to-chord distance. Suppose OverrideCenter is (3,0), Center is (0,0), ChordPoint is (5,0) and the measurement is 5. Today, with OverrideCenter listed first, the distance is 2, and 5 is closer to twice that distance than to the distance itself, so the dimension would be read as a diameter unless its name already settles the kind. With the real centre the distance is 5, which matches the measurement as a radius.

Apart from the partner search, these cases come from the same cause: each picker expresses preference through passes and filters, and falls back to list order for everything that the filters do not separate. I prefer to give each name a rank for the role that it is tested for, with 0 meaning that the name is not usable. The highest rank wins and list order only settles ties. This replaces the two passes of PickPair, and it also replaces PickProp and PickPropWithBoth, which differ only in how they test a name.

I considered the smaller repair of adding a text check to IsExtLineName and passing "Override" as mustNot. The text check alone would still let the second pass pick a text pair when no extension line pair exists. Passing "Override" without a fallback would lose a dimension whose only centre is OverrideCenter, which is picked today. Fixing both would need more passes and more calls chained with ||, so ranking is the cleaner form.

For pairs, names containing "Ext", "Def" or "尺寸界线" keep the top rank, which is 3. I put "XLine" below them at 2, because the managed API calls the extension line ends XLine1Point and XLine2Point, and today such a pair competes with any unrelated pair on list order alone. Every other name gets 1. Keeping "XLine" below the existing words means that a pair preferred today is never displaced by an XLine pair. The text test has to run before the "Ext" test, for the reason already shown.

For the radial points, a centre name ranks 2, or 1 if it also contains "Override". A chord name ranks 2 if it also contains "Far" and 1 otherwise, which keeps the present preference for FarChordLocation. A name that contains both "Center" and "Chord" still qualifies for both roles, as it does today. I leave that alone, because I have no evidence that such a property occurs.

There is one deliberate loss. If a list holds only text points, TryPickPairedPoints returns a pair today and will return false instead. The same holds for a centre or chord whose only candidate is a text name. A dimension drawn between two text positions looks plausible and is wrong, so reporting no points is better. The adapter returns early only when the pair pick succeeds, so a false result lets it go on to whatever follows, but what it does then still has to be checked.

SwapOneTwo is public, so its result must not change: P11 still becomes P21, and null or a name without a 1 still gives null. The string operation moves into a helper that takes the position, and the partner search calls that helper for each 1. Because the leftmost 1 is tried first, a name that finds a partner today finds the same one. If Dim1ExtLine1Point, Dim2ExtLine1Point and Dim1ExtLine2Point are all present, the first still pairs with the second. That is debatable, but changing it would alter a working result without clear grounds.

The search loop needs some care at its bounds. IndexOf with a start index equal to the string length is valid and returns -1, so a name that ends in 1 finishes the loop cleanly. Null and empty names get rank 0 before the partner search runs, so that search never dereferences a null name. The comparison against the current best is strict, so the first of several equally ranked names is kept, which matches the present behaviour within a pass.

Tests should pin down the text pair listed before the extension line pair, a list with only text points giving false and default outputs, and the name with two 1s finding its partner. They should also cover XLine1Point and XLine2Point listed after an unrelated pair, OverrideCenter in both list orders and on its own, and FarChordLocation winning over ChordPoint from either position. A last case should check that SwapOneTwo still turns P11 into P21. The comments that describe the first 1 and the list order also have to change, since they would no longer be true.

@@ -4,8 +4,9 @@
  * matches, so they accept the abstract base and every concrete dimension name alike. For radial
  * dimensions, DecideRadialKind tells diameter from radius by comparing the measurement with the
  * centre-to-chord distance, and TryPickRadialPoints supplies those two points. For linear ones,
- * TryPickPairedPoints pairs a name with its 1→2 twin. TryToPoint turns whatever array a COM
- * property returns into a Point2.
+ * TryPickPairedPoints pairs a name with its 1→2 twin. Both pickers rank the names by role, so
+ * the best-named point wins wherever it stands in the list, and text points are never picked.
+ * TryToPoint turns whatever array a COM property returns into a Point2.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
             return Has(name, "Point") || Has(name, "Center") || Has(name, "Chord");
         }
 
-        // 按属性名配对定义点 1 与定义点 2:名字里第一个 1 换成 2 即为另一端。
+        // 按属性名配对定义点 1 与定义点 2:名字里某个 1 换成 2 即为另一端,从左到右逐个试。
+        // 文字位置不是测点,不参与配对。
         public static bool TryPickPairedPoints(IList<KeyValuePair<string, Point2>> pts,
                                                out Point2 p1, out Point2 p2)
         {
@@ -103,41 +105,70 @@
             p1 = default(Point2);
             p2 = default(Point2);
             if (pts == null) return false;
-            // 优先配尺寸界线端
-            if (PickPair(pts, true, out p1, out p2)) return true;
-            // The second pass drops the extension-line filter and accepts any name that has a 1→2
-            // partner.
-            return PickPair(pts, false, out p1, out p2);
-        }
-
-        private static bool PickPair(IList<KeyValuePair<string, Point2>> pts, bool preferExtLine,
-                                     out Point2 p1, out Point2 p2)
-        {
-            p1 = default(Point2);
-            p2 = default(Point2);
-            // List order decides: the first key whose swapped name is present wins, and p1 always
-            // comes from the name holding the 1.
+            // The best-ranked name that has a partner wins, and list order only settles ties.
+            // p1 always comes from the name holding the 1.
+            int best = 0;
             foreach (KeyValuePair<string, Point2> a in pts)
             {
-                // 注意:对齐标注的定义点 1 = 尺寸界线端 ExtLine1Point。
-                if (preferExtLine && !IsExtLineName(a.Key)) continue;
-                string other = SwapOneTwo(a.Key);
-                // Names without any 1 cannot be the first end of a pair.
-                if (string.IsNullOrEmpty(other)) continue;
+                int rank = PairRank(a.Key);
+                Point2 twin;
+                if (rank <= best || !TryFindTwin(pts, a.Key, out twin)) continue;
+                p1 = a.Value;
+                p2 = twin;
+                best = rank;
+            }
+            return best > 0;
+        }
+
+        // 找另一端:逐个把 1 换成 2,第一个在表里的名字即是。
+        private static bool TryFindTwin(IList<KeyValuePair<string, Point2>> pts, string name,
+                                        out Point2 twin)
+        {
+            twin = default(Point2);
+            // Names without any 1 never enter the loop, so they cannot be the first end of a pair.
+            for (int at = name.IndexOf('1'); at >= 0; at = name.IndexOf('1', at + 1))
+            {
+                string other = SwapAt(name, at);
                 foreach (KeyValuePair<string, Point2> b in pts)
                 {
                     if (!string.Equals(b.Key, other, StringComparison.OrdinalIgnoreCase)) continue;
-                    p1 = a.Value;
-                    p2 = b.Value;
+                    twin = b.Value;
                     return true;
                 }
             }
             return false;
         }
 
-        private static bool IsExtLineName(string name)
-        {
-            return Has(name, "Ext") || Has(name, "Def") || Has(name, "尺寸界线");
+        // 以下三个 Rank:0 表示不收,数越大越优先。
+        private static int PairRank(string name)
+        {
+            // The text test has to come first, because "Text" itself contains "Ext".
+            if (string.IsNullOrEmpty(name) || IsTextName(name)) return 0;
+            // 注意:对齐标注的定义点 1 = 尺寸界线端 ExtLine1Point。
+            if (Has(name, "Ext") || Has(name, "Def") || Has(name, "尺寸界线")) return 3;
+            // 托管接口把尺寸界线端叫 XLine1Point。
+            if (Has(name, "XLine")) return 2;
+            return 1;
+        }
+
+        private static int CenterRank(string name)
+        {
+            if (!Has(name, "Center") || IsTextName(name)) return 0;
+            // 折弯半径标注另有 OverrideCenter,那是替代圆心,只在没有真圆心时才用。
+            return Has(name, "Override") ? 1 : 2;
+        }
+
+        private static int ChordRank(string name)
+        {
+            if (!Has(name, "Chord") || IsTextName(name)) return 0;
+            // 直径标注的弦点叫 FarChordLocation
+            return Has(name, "Far") ? 2 : 1;
+        }
+
+        // 文字位置的属性名,不是测点。
+        private static bool IsTextName(string name)
+        {
+            return Has(name, "Text") || Has(name, "文字");
         }
 
         public static string SwapOneTwo(string name)
@@ -146,6 +177,11 @@
             // P21. Null or a name without a 1 gives null.
             int at = name == null ? -1 : name.IndexOf('1');
             if (at < 0) return null;
+            return SwapAt(name, at);
+        }
+
+        private static string SwapAt(string name, int at)
+        {
             return name.Substring(0, at) + "2" + name.Substring(at + 1);
         }
 
@@ -155,41 +191,26 @@
             center = default(Point2);
             chord = default(Point2);
             if (pts == null) return false;
-            // The centre is the first key containing Center, in list order.
-            bool gotCenter = PickProp(pts, "Center", null, out center);
-            // The chord point prefers a key containing both Chord and Far; only when none exists
-            // does any Chord key qualify. Both centre and chord must be found for a true result.
-            bool gotChord = PickPropWithBoth(pts, "Chord", "Far", out chord)   // 直径标注的弦点叫 FarChordLocation
-                         || PickProp(pts, "Chord", null, out chord);
+            // Both centre and chord must be found for a true result.
+            bool gotCenter = PickBest(pts, CenterRank, out center);
+            bool gotChord = PickBest(pts, ChordRank, out chord);
             return gotCenter && gotChord;
         }
 
-        private static bool PickProp(IList<KeyValuePair<string, Point2>> pts, string must, string mustNot,
+        private static bool PickBest(IList<KeyValuePair<string, Point2>> pts, Func<string, int> rankOf,
                                      out Point2 p)
         {
             p = default(Point2);
+            int best = 0;
             foreach (KeyValuePair<string, Point2> e in pts)
             {
-                // Case-insensitive containment; the first match in list order wins.
-                if (!Has(e.Key, must)) continue;
-                if (!string.IsNullOrEmpty(mustNot) && Has(e.Key, mustNot)) continue;
+                // Only a strictly better rank replaces the pick, so the first of equals is kept.
+                int rank = rankOf(e.Key);
+                if (rank <= best) continue;
                 p = e.Value;
-                return true;
-            }
-            return false;
-        }
-
-        private static bool PickPropWithBoth(IList<KeyValuePair<string, Point2>> pts, string must, string alsoMust,
-                                             out Point2 p)
-        {
-            p = default(Point2);
-            foreach (KeyValuePair<string, Point2> e in pts)
-            {
-                if (!Has(e.Key, must) || !Has(e.Key, alsoMust)) continue;
-                p = e.Value;
-                return true;
-            }
-            return false;
+                best = rank;
+            }
+            return best > 0;
         }
 
         private static bool Has(string name, string token)
